The custom authentication host only takes services that implement ISelfAuthenticatingManagementService. An ordinary management service is refused with an ArgumentException, so putting one behind its own username/password rule means changing the service class or writing a subclass just for that.

Let the caller register an ordinary management service together with the credential check to use for it, and have requests for that service judged by that check. A service that already checks credentials itself should be refused in this form. Registering without a check must behave exactly as it does today, for both kinds of service.

The host has one rule today: whatever is registered must be able to judge a username and password by itself. The header comment says so, and Authenticate relies on it, since all it does is cast the service to ISelfAuthenticatingManagementService and call Authenticate on the result. The override of RegisterService backs this up by rejecting any other type, and a null, with an ArgumentException naming svc.

That ties two separate decisions together. Whether a service belongs under this host is a hosting matter, while how its credentials are judged may depend on where it is deployed. A plain IManagementService whose credentials should be compared with something the application already knows cannot be hosted here unless its class takes on the extra interface. I want the check to be something the caller can hand over at registration.

The natural shape is a second RegisterService overload taking the service and a Func of two strings returning bool. That delegate has the same inputs and result as the Authenticate method on the self-authenticating interface, so both routes answer the same question. The single-argument methods keep their signatures and bodies, so existing calls bind as before; a call with two arguments cannot be confused with them.

An alternative is to wrap the plain service in an adapter that implements ISelfAuthenticatingManagementService. I decide against it because the base host would then hold the adapter and not the real service, and it probably inspects the registered object to work out what to expose. Keeping the real object registered and remembering its check beside it avoids that question. It does assume that the base host passes Authenticate the same instance it was given at registration, which the existing cast suggests but which is still worth confirming.

For the storage I use a ConditionalWeakTable keyed by the service. It compares keys by reference, so a service that overrides Equals cannot pick up another service's check, and it is safe to read from request threads while a registration is under way. It also does not keep a service alive. That matters because services can probably be removed from the host through the base class, and an ordinary dictionary would hold on to them unless I also hooked removal. The table needs System.Runtime.CompilerServices, which is the only new import.

The table's value is a small private holder, CredentialCheck, with a volatile Verify field, and not the delegate itself. Replacing an entry directly would mean a Remove followed by an Add, and a request arriving between the two would find nothing. With the holder, registering the same service again is a single reference assignment, and a request sees either the old check or the new one. Taking a lock around the whole registration would also close that gap, but it would hold the lock during a call into the base host, which I prefer not to do.

Order matters inside the new overload. The check is stored before base.RegisterService runs, because the service may start receiving requests as soon as the base accepts it. If the base throws, the previous Verify value goes back and the exception is rethrown unchanged. For a first registration the previous value is null, which Authenticate treats as no check at all; for a repeated one, the check that was in force stays in force.

A service that already implements ISelfAuthenticatingManagementService is refused by the overload with an ArgumentException naming svc. Letting the supplied check win would leave two competing answers for one service, and a later registration without a check would have to know to clear the first. Refusing keeps the two groups apart, so Authenticate can decide by type alone whether to look in the table. The message is a plain English literal, because a localized string would belong in the resource file; moving it there can follow separately. A null service or a null check raises ArgumentNullException.

Take a plain service registered with a check that accepts only "viewer" and "letmein". At present there is no way to pass that check, and registering the service alone ends in the ArgumentException. With the overload it is accepted, and Authenticate finds the stored check: "viewer" with "letmein" gives true, "viewer" with "other" gives false. A self-authenticating service given the same pairs skips the table and still gets whatever its own Authenticate returns. A plain service that somehow reaches Authenticate with no check still hits the cast and its InvalidCastException, so I keep that statement in the summary, narrowed to this case.

Authenticate has to become an instance method, since the checks belong to one host and two hosts may hold the same service under different checks. The header calls it static and says the cast holds for everything registered here; both statements stop being true, so the header needs rewording. The comment in the override that points to "the method above" also becomes ambiguous once another overload sits between them, so it should name the overload by its parameter type. Callers who hold the host through an interface will probably not see the new overload until that interface declares it, which is a separate step.

Tests should pin down that a plain service registered with a check is judged by that check for both an accepted and a refused pair, and that the same service without a check is still rejected with the parameter name svc. They should also cover a self-authenticating service being refused when a check is supplied, two plain services keeping their own checks, and two hosts holding one service under different checks. A last case should make the base registration fail on a repeat and confirm that the earlier check still answers.

@@ -1,8 +1,9 @@
 /*
- * Hosts management services that check credentials themselves. The base host receives the static
- * Authenticate as its authenticator, which casts each service to
- * ISelfAuthenticatingManagementService and hands the username/password check to it. Registration
- * through this class rejects any other service type, so that cast holds for everything registered
+ * Hosts management services that check credentials themselves, and other management services that
+ * are registered together with a credential check. The base host receives Authenticate as its
+ * authenticator, which hands the username/password check either to the service, through
+ * ISelfAuthenticatingManagementService, or to the check supplied for it. Registration through this
+ * class rejects a service that has neither, so one of the two exists for everything registered
  * here. Configuration is read from and written to the configuration service under
  * customAuthServiceHost, and a default is stored the first time none exists.
  */
@@ -11,6 +12,7 @@
 using Replay.ServiceHost.Contracts.Configuration;
 using System.Configuration;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Replay.ServiceHost.Implementation.Configuration;
 using System.Globalization;
 using Replay.Logging;
@@ -23,6 +25,20 @@
         public const string ConfigurationName = "customAuthServiceHost";
 
         private readonly IConfigurationService _config;
+
+        // Keyed by service instance. The table compares keys by reference, can be read while a
+        // registration is under way, and does not keep a service alive.
+        private readonly ConditionalWeakTable<IManagementService, CredentialCheck> _credentialChecks =
+            new ConditionalWeakTable<IManagementService, CredentialCheck>();
+
+        /// <summary>
+        /// Holds the check supplied for one service, so that it can be replaced in a single step.
+        /// </summary>
+        private class CredentialCheck
+        {
+            // Null when no registration with a check has succeeded for the service.
+            public volatile Func<string, string, bool> Verify;
+        }
 
         public CustomAuthenticationServiceHost(
             IConfigurationService config,
@@ -82,6 +98,43 @@
             base.RegisterService(svc);
         }
 
+        /// <summary>
+        /// Registers a service that does not check credentials itself. The given check receives the
+        /// username and password of each request for the service and returns whether to accept them.
+        /// Registering the same service again replaces its check.
+        /// </summary>
+        public void RegisterService(IManagementService svc, Func<string, string, bool> authenticate)
+        {
+            if (svc == null)
+            {
+                throw new ArgumentNullException("svc");
+            }
+            if (authenticate == null)
+            {
+                throw new ArgumentNullException("authenticate");
+            }
+            if (svc is ISelfAuthenticatingManagementService)
+            {
+                throw new ArgumentException("The service checks credentials itself and cannot be registered with a separate credential check.", "svc");
+            }
+
+            var credentialCheck = _credentialChecks.GetValue(svc, key => new CredentialCheck());
+            var previous = credentialCheck.Verify;
+            // The check is in place before the base host knows the service, because requests may
+            // arrive as soon as it does.
+            credentialCheck.Verify = authenticate;
+            try
+            {
+                base.RegisterService(svc);
+            }
+            catch
+            {
+                // A failed registration leaves the check as it was before the call.
+                credentialCheck.Verify = previous;
+                throw;
+            }
+        }
+
         public override void RegisterService(IManagementService svc)
         {
             // Any service of another type, and a null svc, fails the as-cast and is rejected with
@@ -94,17 +147,33 @@
             else
             {
                 // The argument's static type is now ISelfAuthenticatingManagementService, so
-                // overload resolution picks the method above instead of re-entering this override.
+                // overload resolution picks the overload for that type instead of re-entering this
+                // override.
                 RegisterService(selfAuthenticatingService);
             }
         }
 
         /// <summary>
-        /// If it is ever given a service of another type, the cast throws InvalidCastException
+        /// A service that does not check credentials itself is judged by the check it was registered
+        /// with. If such a service ever arrives without one, the cast throws InvalidCastException
         /// instead of returning false.
         /// </summary>
-        private static bool Authenticate(IManagementService svc, string username, string password)
+        private bool Authenticate(IManagementService svc, string username, string password)
         {
+            if (!(svc is ISelfAuthenticatingManagementService))
+            {
+                CredentialCheck credentialCheck;
+                if (_credentialChecks.TryGetValue(svc, out credentialCheck))
+                {
+                    // Read once, since a registration on another thread may replace it.
+                    var verify = credentialCheck.Verify;
+                    if (verify != null)
+                    {
+                        return verify(username, password);
+                    }
+                }
+            }
+
             return ((ISelfAuthenticatingManagementService)svc).Authenticate(username, password);
         }
     }
